Importing a UDT document accepts variables in one section whose names differ only in casing, such as Speed and SPEED. Identifiers in PLC languages are not case-sensitive, so these are the same name. The interface is nevertheless treated as usable and no error is logged. Such names should be reported as duplicates and make the interface section unusable, just as exact repeats do. Each distinct spelling of a repeated name should get its own error, so that the author can find every variant in the source. An exact repeat must still produce a single error, and the same name in two different sections stays allowed.

The duplicate check groups the variables of each section by x.Name and treats every group with more than one member as an error. GroupBy gets no comparer here, so it uses the default equality of the key, which for names is case-sensitive. IEC 61131-3 identifiers ignore case, so Speed and SPEED in one section are the same member declared twice. The check puts them in two groups of one, logs nothing and leaves hasValidVariables true. ProcessInterfaceSection then says that the interface is usable, and the conflict probably surfaces only in a later step, if at all.

Take a section that declares Speed, SPEED and Level. The present lines build three groups with a count of 1 each, so no error is logged and the result is true. With a case-insensitive comparison there are two groups, one holding Speed and SPEED and one holding Level. The first group has a count of 2, so the check logs ImportErrorDuplicateVariableInDecl and the result is false.

The comparer should be StringComparer.OrdinalIgnoreCase. Lowercasing or uppercasing the names before grouping would also merge them, but the error would then show a name that may not occur in the document. A culture-aware comparer is wrong for identifiers, because the result could depend on the language settings of the machine that runs the import. OrdinalIgnoreCase needs string keys, and the present x.Key.ToString() suggests that Name may not be declared as a string. I therefore convert each name with Convert.ToString before grouping. Unlike a direct ToString call, this also does not throw when a single variable has no name, and today such a variable passes through the grouping without trouble.

Once different spellings share a group, the error text needs a decision. If I logged only the group key, the user would see Speed, search for it with a case-sensitive search and find just one declaration. Logging each distinct spelling solves this without touching the shape of the message parameters: every error still carries one name in its list. Joining the spellings into one parameter would also be possible, but the text behind the feedback id is probably written for a single name, so I prefer separate errors.

Exact repeats must behave as before. Speed declared twice gives one group with a count of 2 and one distinct spelling, so exactly one error for Speed is logged, as today, and three exact declarations also give one error. The mixed case Speed, SPEED, Speed does change: today it logs one error for Speed, because only that spelling occurs twice, and afterwards it logs one for Speed and one for SPEED. The result is false both times.

The scope of the comparison does not change. Names are still compared within one section only, so Speed in one section and SPEED in another are not reported. All sections are still visited before the method returns, so one import continues to report everything it finds. I put the grouping into a small private helper that returns the repeated spellings, which leaves the loop with only the flag and the logging. The comments that describe the result and the duplicate rule have to mention casing, otherwise they would be misleading. DocumentImporter constructs this strategy with five arguments, and nothing about that construction needs to change.

Tests should pin down the pair Speed and SPEED in one section, with result false and one error per spelling, in declaration order. They should also cover an exact repeat that gives a single error, the mixed triple that gives two errors, and the same name with different casing in two sections that gives true and no error. A section with only distinct names should stay valid and silent. It is still worth checking whether other import strategies compare names in their own way, but that is separate from this fix.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.Lang.Documents.DOL.ImportStrategy
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Siemens.Automation.ObjectFrame;
@@ -36,13 +37,14 @@
         public override bool ProcessInterfaceSection(Automation.Basics.NameObjectCollection blockAttributes)
         {
             // The result means the interface is usable: true when no section repeats a variable
-            // name, false after at least one duplicate was logged.
+            // name, whatever its casing, false after at least one duplicate was logged.
             return HasDuplicateSectionVariables();
         }
 
         /// <summary>
         /// Despite the name, returns true when there are no duplicates. Every duplicate name in
         /// every section is logged before returning, so one import reports all of them.
+        /// Names that differ only in casing count as duplicates.
         /// </summary>
         private bool HasDuplicateSectionVariables()
         {
@@ -50,17 +52,33 @@
             foreach (IInterfaceSectionInformation section in m_BlockInformation.Sections)
             {
                 // Names are compared only within one section; the same name in two different
-                // sections is not reported. A name used three times in a section is logged once.
-                section.Variables.GroupBy(x => x.Name).Where(x => x.Count() > 1).ToList().ForEach(x =>
+                // sections is not reported. Each spelling of a repeated name is logged once.
+                foreach (string spelling in GetRepeatedSpellings(section))
                 {
                     hasValidVariables = false;
-                    FeedbackLogger.LogError(FeedbackIds.ImportErrorDuplicateVariableInDecl, new List<string> { x.Key.ToString() });
-                });
+                    FeedbackLogger.LogError(FeedbackIds.ImportErrorDuplicateVariableInDecl, new List<string> { spelling });
+                }
             }
 
             return hasValidVariables;
         }
 
+        /// <summary>
+        /// Gets the distinct spellings of every name that the section declares more than once.
+        /// Identifiers are not case-sensitive, so "Speed" and "SPEED" are the same name; both
+        /// spellings are returned so that each declaration can be found in the document.
+        /// </summary>
+        /// <param name="section">Section whose variable names are compared.</param>
+        private static IEnumerable<string> GetRepeatedSpellings(IInterfaceSectionInformation section)
+        {
+            return section.Variables
+                .Select(x => Convert.ToString(x.Name))
+                .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x.Distinct())
+                .ToList();
+        }
+
         private readonly IBlockInformation m_BlockInformation;
     }
 }
